The chat only plays itself halfway. Character lines move on by themselves once a timer passes one second, however long the previous line was, while every heroine line and the close of the episode wait for a tap.

Players should be able to switch on automatic playback from a button. It should send heroine lines too, pace itself by line length, finish the episode, and leave choices to the player. It should switch off when the background settings open, when the panel closes and when the episode is reported as read. Tapping still works, and with it off nothing changes.

In the WAIT state, Update splits on charaIconId. A non-zero id marks a character line, and that branch moves to NEXT once the autoNext timer is greater than 1.0f. An id of 0 marks a heroine line, and that branch only fills the input box for the first row and then does nothing, so the state leaves WAIT only through Tap. A reader who wants to follow a long chat hands-free cannot, because every heroine line stops it.

The second weakness is the pace. The threshold is the constant 1.0f, and nothing in the branch looks at the text. After an 80-character balloon, the next character line is due under the same threshold as after a one-word reply. That is tolerable when the player is tapping along anyway, but a mode that plays the whole chat needs to leave time to read.

I want a switch that is off by default, with a public OnAutoPlay handler written like OnBackGroundSetting: it plays the button sound and then acts. The simplest alternative is to drop the charaIconId condition, so that every line advances after a second. That takes the sending gesture away from everybody and still rushes long lines, so I reject it. The other temptation is to call Tap from Update, but Tap carries its own guards, and the timer reset would still need handling beside it. Sharing only the step both have in common is cleaner.

That common step is small: play EPISODE_CHARA_CALL for a character line, stay silent for a heroine line, set the state to NEXT. Tap already does exactly this, and the timer branch does it for character lines only. I move it into SendCurrentLine and use it from both, so a heroine line sent by playback is as silent as one sent by hand.

For the pace I use one second plus a tenth of a second per character, capped at six seconds. Two lengths matter: the balloon just shown, which the player is reading, and the heroine line waiting in the input box, which should be readable before it is sent. I take the longer of the two. With playback off, GetAutoNextSeconds returns 1.0f, so the comparison for character lines is the one that runs now.

Some values make this concrete. Suppose a 30-character balloon has been shown and another character line is next. Today the threshold is 1.0. With playback on it becomes 1.0 + 3.0, so 4.0 seconds; with playback off it stays 1.0. An 80-character balloon gives 9.0 by the formula and is cut to 6.0.

For a heroine line, take a 5-character balloon on screen and a 12-character line in the input box. Today no time is enough, because the else branch never sets NEXT. With playback on, the longer length is 12, the threshold is 2.2 seconds, and the line is then sent without the call sound. With playback off the player still has to tap.

The shown length has to be taken in NextSequence before EndSequence runs, because EndSequence calls UpdateSceneInfo, which moves to the next row. I do not put it in CreateMessage, since that method is probably overridden by a derived panel, which would then have to remember the count. A stamp row counts as 0 even if it carries text, because I understand the stamp is what gets shown. An opened choice also sets the count to 0, so an earlier balloon does not slow the line after it.

The input length is easiest to keep where the box is written. Both input boxes are assigned the same string side by side in three places: the first heroine line, the fill in PROCES_AFTER and the clearing in EndSequence. SetInputMessage covers all three and records the length. The first-line fill also has to move out of the else branch, otherwise playback would skip it; its conditions stay the same, with charaIconId equal to 0 now stated explicitly.

The timer needs care. NEXT resets autoNext, so the time spent in PROCES_AFTER, or inside an open choice, may already count towards it, depending on how TimeMeasurement starts a key, which I would still check. When playback is on I therefore reset the key on entering WAIT and again when a view switch ends, so that the reading time starts with the player able to read. With playback off neither reset happens, which keeps the present timing intact.

Choices stay with the player. TURNING_WAIT does nothing in Update, and I add a check on isTurningPointView, as Tap has, so that playback holds if that flag outlasts the state. I leave the one-second delay before a choice opens alone: it waits for the player anyway, and stretching it would only mean a longer stretch in which taps are ignored.

Playback also has to stop in the right places. The background dialog's cancel button takes no callback here, so I cannot tell when the dialog closes; switching playback off on opening is honest, and keeps the chat from running to its end behind it. It stops when the panel starts closing, and just before the read report goes out. The last one matters because a failed report probably returns to NEXT, and playback would then keep resending by itself. For the same reason OnAutoPlay refuses to switch on in the END state.

The mode needs some visible sign. I add two optional GameObject marks, one for each view, and check them for null, so a prefab that has not assigned them keeps working. The button itself still has to be hooked up to OnAutoPlay in the prefab. The class name stays as it is, which matters because StoryTests expects one of its screens to contain it.

A test should first pin down the untouched mode: a character line goes at just over one second, and a heroine line never goes without a tap. With playback on, it should check the 2.2, 4.0 and 6.0 second cases, a stamp row at 1.0, and that a heroine line makes no sound. It should also check that an open choice holds, that a tap during playback sends at once and leaves playback on, and that the mode is off after the dialog opens and after the read report.

@@ -80,6 +80,28 @@
     //     inputMsg   : ヒロインの自動会話を行った場合に、そのメッセージを反映させるまでの時間
     protected TimeMeasurement timeMeasurement = new TimeMeasurement();
 
+    // オート再生中に表示するマーク(プレハブで未設定でも動作する)
+    [SerializeField]
+    GameObject autoPlayMark;
+    [SerializeField]
+    GameObject fullViewAutoPlayMark;
+
+    // 自動で次の行へ進むまでの基本の待ち時間(秒)
+    const float AUTO_NEXT_SECONDS = 1.0f;
+    // オート再生で1文字ごとに加算する待ち時間(秒)
+    const float AUTO_PLAY_CHAR_SECONDS = 0.1f;
+    // オート再生の待ち時間の上限(秒)
+    const float AUTO_PLAY_MAX_SECONDS = 6.0f;
+
+    // オート再生中かどうか
+    bool isAutoPlay;
+
+    // 直前にチャットへ表示した行の文字数
+    int shownMessageLength;
+
+    // 入力欄に入っているメッセージの文字数
+    int inputMessageLength;
+
     /// <summary>
     /// エピソード画面の表示オプション
     /// </summary>
@@ -97,6 +119,8 @@
     public void OnBackGroundSetting()
     {
         AppMgrs.audio.PlaySe(APP_DEFINE.SE_ID.DONE);
+        // The chat must not play on to its end behind the dialog.
+        SetAutoPlay(false);
         DialogManager.Show<ChatBackGroundSettingDialogController>(false)
             .SetDecideAction(_ =>
             {
@@ -123,6 +147,10 @@
         UtilComponent.SetLabel(lblSend, MST_MESSAGE.CHARA.SEND);
         UtilComponent.SetLabel(lblTapText, MST_MESSAGE.CHARA.SEND);
 
+        // Every episode starts with auto play off.
+        this.isAutoPlay = false;
+        RefreshAutoPlayMark();
+
         SetCharaCard();
 
         // Loading is asynchronous. ResponseSuccessScenario fills the cache and calls ViewPreped,
@@ -134,6 +162,7 @@
     {
         // The close animation ends in AnimEventCloseEpisodeView, which finishes the disappear
         // step.
+        SetAutoPlay(false);
         anim.SetTrigger("closeEpisode");
     }
 
@@ -406,6 +435,12 @@
         if (this.isProcess)
         {
             ProcessDecrement();
+
+            // The reading time starts over once the new view can be read.
+            if (this.isAutoPlay)
+            {
+                this.timeMeasurement.Reset("autoNext");
+            }
         }
 
     }
@@ -508,6 +543,68 @@
         if (this.episodeInfoMgr.isTurningPointView) { return; }
         if (this.episodeInfoMgr.sequenceState != EpisodeInfoManeger.STATE.WAIT) { return; }
 
+        SendCurrentLine();
+    }
+
+    /// <summary>
+    /// オート再生ボタンを押した処理
+    /// </summary>
+    public void OnAutoPlay()
+    {
+        AppMgrs.audio.PlaySe(APP_DEFINE.SE_ID.DONE);
+        // Nothing is left to play once the read report has gone out.
+        if (!this.showAnimationFlg) { return; }
+        if (this.episodeInfoMgr.sequenceState == EpisodeInfoManeger.STATE.END) { return; }
+
+        SetAutoPlay(!this.isAutoPlay);
+    }
+
+    /// <summary>
+    /// オート再生の切り替え
+    /// </summary>
+    void SetAutoPlay(bool isOn)
+    {
+        if (this.isAutoPlay == isOn) { return; }
+
+        this.isAutoPlay = isOn;
+        // The wait for the current line counts from the moment of the switch.
+        this.timeMeasurement.Reset("autoNext");
+        RefreshAutoPlayMark();
+    }
+
+    /// <summary>
+    /// オート再生マークの表示更新
+    /// </summary>
+    void RefreshAutoPlayMark()
+    {
+        if (this.autoPlayMark != null)
+        {
+            UtilComponent.SetActive(this.autoPlayMark, this.isAutoPlay);
+        }
+        if (this.fullViewAutoPlayMark != null)
+        {
+            UtilComponent.SetActive(this.fullViewAutoPlayMark, this.isAutoPlay);
+        }
+    }
+
+    /// <summary>
+    /// 自動で次の行へ進むまでの待ち時間(秒)
+    /// </summary>
+    float GetAutoNextSeconds()
+    {
+        if (!this.isAutoPlay) { return AUTO_NEXT_SECONDS; }
+
+        // Leaves time for the balloon just shown and for the line waiting in the input box,
+        // whichever is longer.
+        int length = Mathf.Max(this.shownMessageLength, this.inputMessageLength);
+        return Mathf.Min(AUTO_NEXT_SECONDS + length * AUTO_PLAY_CHAR_SECONDS, AUTO_PLAY_MAX_SECONDS);
+    }
+
+    /// <summary>
+    /// 現在の行を送る(タップとオート再生の共通処理)
+    /// </summary>
+    void SendCurrentLine()
+    {
         // A non-zero icon id marks a character line. Those get the call sound, while the heroine's
         // own lines advance silently.
         if (this.episodeInfoMgr.currentMstSceneEpisode.charaIconId != 0)
@@ -517,6 +614,39 @@
 
         // The actual work happens on the next Update, through NextSequence.
         this.episodeInfoMgr.sequenceState = EpisodeInfoManeger.STATE.NEXT;
+    }
+
+    /// <summary>
+    /// 待機状態へ移行
+    /// </summary>
+    void EnterWait()
+    {
+        // Auto play counts its reading time from here, not from the previous step.
+        if (this.isAutoPlay)
+        {
+            this.timeMeasurement.Reset("autoNext");
+        }
+        this.episodeInfoMgr.sequenceState = EpisodeInfoManeger.STATE.WAIT;
+    }
+
+    /// <summary>
+    /// 両方の入力欄にメッセージを設定
+    /// </summary>
+    void SetInputMessage(string message)
+    {
+        this.inputMessage.myText = message;
+        this.inputMessageFullView.myText = message;
+        this.inputMessageLength = message.Length;
+    }
+
+    /// <summary>
+    /// 現在の行をヒロインのメッセージとして入力欄に設定
+    /// </summary>
+    void SetHeroineInputMessage()
+    {
+        // {0} in the message is replaced by the player's story name.
+        SetInputMessage(string.Format(this.episodeInfoMgr.currentMstSceneEpisode.message, Cache.user.param.storyName));
+        this.TweenActive();
     }
 
     public virtual void Update()
@@ -533,31 +663,26 @@
                 if (!this.showAnimationFlg) { return; }
                 if (!this.isLoadScenarioData) { return; }
 
-                // Character lines advance on their own once the autoNext timer passes 1 second,
-                // the same as a tap.
-                if (this.episodeInfoMgr.currentMstSceneEpisode.charaIconId != 0)
+                bool isCharaLine = this.episodeInfoMgr.currentMstSceneEpisode.charaIconId != 0;
+
+                // At the start the heroine's first line has no earlier step to fill the input
+                // box, so it is filled here once. The flag stops it from repeating each frame.
+                if (!isCharaLine && this.episodeInfoMgr.sequenceNo == 1 && !this.firstHeroinMessageFlg)
                 {
-                    
+                    this.firstHeroinMessageFlg = true;
+                    SetHeroineInputMessage();
+                }
+
+                // Character lines always advance on their own. Auto play does the same for every
+                // line, but never while a choice is on screen.
+                if (isCharaLine || (this.isAutoPlay && !this.episodeInfoMgr.isTurningPointView))
+                {
                     // 「自動で進む」時間の計測
-                    if (this.timeMeasurement.CheckTime("autoNext") > 1.0f)
+                    if (this.timeMeasurement.CheckTime("autoNext") > GetAutoNextSeconds())
                     {
                         // タブしたのと同じ動作
-                        AppMgrs.audio.PlaySe(APP_DEFINE.SE_ID.EPISODE_CHARA_CALL);
                         this.timeMeasurement.Reset("autoNext");
-                        this.episodeInfoMgr.sequenceState = EpisodeInfoManeger.STATE.NEXT;
-                    }
-                }
-                else
-                {
-                    // At the start the heroine's first line has no earlier step to fill the input
-                    // box, so it is filled here once. The flag stops it from repeating each frame.
-                    // {0} in the message is replaced by the player's story name.
-                    if (this.episodeInfoMgr.sequenceNo == 1 && !this.firstHeroinMessageFlg)
-                    {
-                        this.firstHeroinMessageFlg = true;
-                        this.inputMessage.myText = string.Format(this.episodeInfoMgr.currentMstSceneEpisode.message, Cache.user.param.storyName);
-                        this.inputMessageFullView.myText = string.Format(this.episodeInfoMgr.currentMstSceneEpisode.message, Cache.user.param.storyName);
-                        this.TweenActive();
+                        SendCurrentLine();
                     }
                 }
                 break;
@@ -597,7 +722,7 @@
                 // auto-advance reach NextSequence, which sends the read report.
                 if (this.episodeInfoMgr.isEndSequence)
                 {
-                    this.episodeInfoMgr.sequenceState = EpisodeInfoManeger.STATE.WAIT;
+                    EnterWait();
                     return;
                 }
 
@@ -607,15 +732,9 @@
                 {
                     if (this.episodeInfoMgr.currentMstSceneEpisode.charaIconId == 0)
                     {
-                        this.inputMessage.myText = string.Format(this.episodeInfoMgr.currentMstSceneEpisode.message, Cache.user.param.storyName);
-                        this.inputMessageFullView.myText = string.Format(this.episodeInfoMgr.currentMstSceneEpisode.message, Cache.user.param.storyName);
-                        this.TweenActive();
-                        this.episodeInfoMgr.sequenceState = EpisodeInfoManeger.STATE.WAIT;
+                        SetHeroineInputMessage();
                     }
-                    else
-                    {
-                        this.episodeInfoMgr.sequenceState = EpisodeInfoManeger.STATE.WAIT;
-                    }
+                    EnterWait();
                 }
                 break;
 
@@ -670,6 +789,8 @@
         // out and the state becomes END. A failure later turns END back into NEXT.
         if (this.episodeInfoMgr.isEndSequence)
         {
+            // Auto play ends here, so that a failed report is not sent again and again unattended.
+            SetAutoPlay(false);
             ApiScenarioEpisodeResult();
             this.episodeInfoMgr.sequenceState = EpisodeInfoManeger.STATE.END;
             return;
@@ -680,8 +801,14 @@
         TurningPointChaeck();
         if(this.episodeInfoMgr.sequenceState == EpisodeInfoManeger.STATE.TURNING_WAIT)
         {
+            this.shownMessageLength = 0;
             return;
         }
+
+        // Counted before EndSequence moves on to the next row. A stamp has no text to read.
+        var row = this.episodeInfoMgr.currentMstSceneEpisode;
+        bool hasText = row.stmpId == 0 && !string.IsNullOrEmpty(row.message);
+        this.shownMessageLength = hasText ? row.message.Length : 0;
 
         CreateMessage();
         EndSequence();
@@ -813,8 +940,7 @@
     {
 
         // Clears the input boxes, which PROCES_AFTER may refill for the next heroine line.
-        this.inputMessage.myText = string.Empty;
-        this.inputMessageFullView.myText = string.Empty;
+        SetInputMessage(string.Empty);
 
         // Moves to the next row, either the following number or the row's jump target.
         this.episodeInfoMgr.UpdateSceneInfo();
